When copying a get-screen request or reply between the message-library and SDK types throws, the raw exception leaves the converter as it is. Nothing added here says which direction was being converted or which properties were involved, so a failure is hard to place from its text alone.

A failed copy in either direction should surface as an InvalidOperationException whose message gives the source and destination types, the root cause text and the property pairs in the direction they were being copied. The original exception must stay attached. Conversions that succeed must behave as they do now.

Both conversion methods have the same shape: build a name-pairing table, create an empty output, hand everything to a new CopyValue, return the output. Neither has any handling around the CopyTo call, so whatever it throws goes straight to the caller. The table consists of strings such as "DevResExtGetScreen.Screen", so a misspelt or renamed property is something the compiler cannot catch and that only shows up when the copy runs.

The weakness is that this class knows the most useful facts about such a failure and keeps them to itself. It knows whether a request or a reply was being converted, and it holds the exact pairs. The copier is called with a flag, a table and two objects, so it is probably general code whose exceptions speak of reflection or casting rather than of the get-screen exchange. That last part is an inference and worth checking, but the context is worth adding whatever the copier says.

I want to catch at the two CopyTo calls and rethrow an InvalidOperationException with the caught one as its InnerException. Keeping the original attached matters because its type and stack trace are what locate the fault; the new message only says what was being attempted. I use GetBaseException for the cause text, since a reflection-based copy can wrap the real error in an outer exception with a generic message. For an exception that wraps nothing, that call returns the exception itself, so the plain case loses nothing.

The message text belongs in one private helper, so the two directions cannot drift apart. The subtle point is the table's column order. The message-library name is always first, which makes the first column the source for a request but the destination for a reply. Printing the columns as they stand would make every reply failure read backwards. The helper therefore takes the same true or false meaning that CopyTo already receives and picks the source column from it: column 0 when the flag is false, column 1 when it is true.

Take a reply where the copy throws an ArgumentException with the text "bad value". Today the caller gets that ArgumentException and nothing more. Afterwards it gets an InvalidOperationException reading "Get-screen conversion ResGetScreen -> DevResExtGetScreen failed: bad value Pairs: ResGetScreen.Result -> DevResExtGetScreen.Result, ResGetScreen.Screen -> DevResExtGetScreen.Screen", with the ArgumentException inside. A request failing the same way names DevReqExtGetScreen -> ReqGetScreen and lists its six pairs, this time with the message-library name on the left.

The message lists every pair rather than the one that failed. I could narrow it down by calling CopyTo once per row, but that would change how the copier is driven, and it may rely on having the whole table at once. With six pairs at most, the full list is short enough to check by eye next to the root cause. Only property names go into the list, never the values of things like Session or User, although the cause text is passed through as the copier wrote it.

I also considered rejecting a null input up front and decided against it. Nothing in these methods says that null is refused today, and the copier may accept it and leave the output empty. A guard would turn that into a new failure. If null does make the copy throw, the caller now gets the direction and the cause anyway, and if it does not, the result is unchanged.

The visible difference for callers is the exception type on failure. Code that catches Exception keeps working, while code that catches a specific type thrown by the copier would need to look at InnerException instead; whether any such handler exists still has to be checked. Both methods should document the exception, and the comment at the top of the file should mention it, because it describes how the two methods work. The success path keeps the same table, flag, arguments and return value.

Tests should pin down both directions. For each, a copy forced to throw should yield an InvalidOperationException whose InnerException is the very object thrown, and whose message has the source type on the left of every arrow. The reply case is the important one, as it is where the columns swap. A nested exception should show the innermost text in the message while the outer one stays attached, and an ordinary conversion in each direction should still return a filled output.

@@ -2,7 +2,8 @@
  * Converts the get-screen exchange. A DevReqExtGetScreen request becomes the SDK's ReqGetScreen,
  * and the SDK's ResGetScreen answer becomes the DevResExtGetScreen reply. Both methods build a
  * name-pairing table, with the message-library type first, and copy through a new CopyValue into a
- * fresh output.
+ * fresh output. A copy that throws is reported as an InvalidOperationException that names the
+ * direction and the property pairs and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="input">変換前パラメータ</param>
         /// <returns>変換後パラメータ</returns>
+        /// <exception cref="InvalidOperationException">要求の変換に失敗した場合</exception>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
             // Six properties, including EventInfo and Langcode, are carried into the SDK request.
@@ -46,8 +48,15 @@
                 { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
             };
             ReqGetScreen output = new ReqGetScreen();
-            // The flag is false because the message-library type is the input.
-            new CopyValue().CopyTo(false, conversionField, input, output);
+            try
+            {
+                // The flag is false because the message-library type is the input.
+                new CopyValue().CopyTo(false, conversionField, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(false, "DevReqExtGetScreen -> ReqGetScreen", conversionField, ex);
+            }
             return output;
         }
 
@@ -56,6 +65,7 @@
         /// </summary>
         /// <param name="input">変換前パラメータ</param>
         /// <returns>変換後パラメータ</returns>
+        /// <exception cref="InvalidOperationException">応答の変換に失敗した場合</exception>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
             // The reply pairs only Result and Screen; the first column names the output type here.
@@ -65,9 +75,38 @@
                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
             };
             DevResExtGetScreen output = new DevResExtGetScreen();
-            // The flag is true because the output is the message-library reply.
-            new CopyValue().CopyTo(true, conversionField, input, output);
+            try
+            {
+                // The flag is true because the output is the message-library reply.
+                new CopyValue().CopyTo(true, conversionField, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(true, "ResGetScreen -> DevResExtGetScreen", conversionField, ex);
+            }
             return output;
+        }
+
+        /// <summary>
+        /// 変換失敗時の例外生成
+        /// </summary>
+        /// <param name="outputIsMessage">CopyToに渡したフラグと同じ値</param>
+        /// <param name="direction">変換元と変換先の型名</param>
+        /// <param name="conversionField">変換項目</param>
+        /// <param name="cause">発生した例外</param>
+        /// <returns>変換失敗を表す例外</returns>
+        private static InvalidOperationException CreateConversionError(bool outputIsMessage, string direction, string[,] conversionField, Exception cause)
+        {
+            // The message-library name is in the first column, so the source column depends on the direction.
+            int sourceColumn = outputIsMessage ? 1 : 0;
+            List<string> pairs = new List<string>();
+            for (int row = 0; row < conversionField.GetLength(0); row++)
+            {
+                pairs.Add(conversionField[row, sourceColumn] + " -> " + conversionField[row, 1 - sourceColumn]);
+            }
+            string message = string.Format("Get-screen conversion {0} failed: {1} Pairs: {2}",
+                direction, cause.GetBaseException().Message, string.Join(", ", pairs.ToArray()));
+            return new InvalidOperationException(message, cause);
         }
 
     }
